The example always talks to COM port 3, because that number is written straight into the call made before the SDK is initialised. Anyone whose device sits on another port has to edit and rebuild the example before it can find the device. Running it as shipped just ends with "No device found."

The example should accept an optional `--port N` on the command line to choose the COM port. The ECG text file should still be accepted as before. When nothing is given, port 3 should stay the default. A malformed port should produce a short usage message rather than a confusing connection failure.

Today `Main` starts with `SECG_SDK.SpecifyCOMPort ( 3 )` and then calls `InitSECG`. The only command-line input used is `args[ 0 ]`, which is taken as the ECG text file to load and play. If the device is on any other port, the run prints "No device found." and returns 1. Nothing in that message tells the user that the port is fixed in code. The comment above the call says the port is chosen before `InitSECG` and that port 5 is reported as COM5. So the SDK plainly takes an arbitrary port number, and only the example pins it.

I want the port to be a command-line option while the ECG file keeps working as it does. An invocation with just a file name must still load that file on port 3. So the option has to be optional, and positional arguments must keep their meaning. I considered reading the port as a second positional argument, but that makes the order matter and reads badly when no file is wanted. A named `--port N` can appear before or after the file name and leaves the single-file form untouched.

I'll add a small helper, `ParseArgs`, that walks the arguments once. When it meets `--port`, the next argument must parse as a positive integer, and the option may appear only once. The first other argument becomes the ECG file. Later positional arguments are ignored, just as anything after `args[ 0 ]` is ignored today. The helper returns false in four cases: a repeated `--port`, a missing value after `--port`, a value that does not parse, and a value of zero or less. COM ports are numbered from 1, and zero or negative numbers are probably not what any user means. In those cases `Main` prints a one-line usage text and returns 2. That keeps it apart from the exit code 1 already used for "No device found.", so a script can tell a bad command line from a missing device.

The default moves into a named constant, `DefaultPort`, set to 3, so the number is no longer a bare literal in `Main`. `ParseArgs` starts from that value, and `SpecifyCOMPort` receives whatever the parse produced. The comment about choosing the port before `InitSECG` stays true, because the call still comes first. Parsing happens even before that, so a bad option never touches the SDK.

The ECG block changes from testing `args.Length > 0` and reading `args[ 0 ]` to testing the parsed file name against null. Otherwise the file named first would no longer be the one loaded whenever `--port` comes first on the command line. The load call, the "Loaded … samples from …" message, the `count > 0` guard and the second `Listen` stay as they are. The class comment at the top mentions the ECG text file, so I'll extend it to say the port can be chosen on the command line.

Some examples of how arguments are handled:
- No arguments: today the port is 3 and no file is loaded. Afterwards the parse yields port 3 and a null file, so the behaviour is the same.
- `beat.txt`: today that is port 3 with `beat.txt` loaded, and it stays exactly so.
- `--port 5 beat.txt`: today `args[ 0 ]` is "--port", so the example connects on port 3 and then tries to load a file literally named "--port". Afterwards it specifies port 5, and `beat.txt` is loaded if the device is found there.
- `--port x`: today this tries to load "--port" on port 3. Afterwards it prints the usage line and exits with 2 before any SDK call.

The one odd case is a file genuinely named "--port". It can no longer be given as the first argument. I accept that, since a file name like that is implausible for an ECG trace.

A test of the helper should pin down several cases:
- An empty array gives port 3 and a null file.
- A lone file name gives that file and port 3.
- `--port 7` in either position relative to the file gives port 7.
- A trailing `--port` with no value, a non-numeric value, a value of 0 and a repeated `--port` all return false.

It should also check that a second positional argument is silently ignored rather than rejected, since that matches what the example does now.

@@ -5,7 +5,8 @@
 namespace FenvoVio
 {
     // The short example of the binding: connects, prints the device's identity, sets a sine output and reads
-    // it back, prints a few live samples and, given an ECG text file, loads and plays it.
+    // it back, prints a few live samples and, given an ECG text file, loads and plays it. The COM port is 3
+    // unless "--port N" on the command line names another one.
     static class Program
     {
         [UnmanagedFunctionPointer ( CallingConvention.Cdecl )]
@@ -18,6 +19,9 @@
         static readonly TimeAmpCallback callback = Print;
         static int printed;
 
+        // The COM port used when the command line does not name one.
+        const int DefaultPort = 3;
+
         static void Print ( double time, double amp )
         {
             // Interlocked because the SDK may call back on a thread of its own; only the first
@@ -26,6 +30,33 @@
             {
                 Console.WriteLine ( $"  t = {time:F3} s: {amp:F3} mV" );
             }
+        }
+
+        // Reads the command line: an optional "--port N" picks the COM port and the first other argument
+        // names the ECG text file; further arguments are ignored. Returns false when the port option is
+        // repeated, has no value or its value is not a positive number.
+        static bool ParseArgs ( string[ ] args, out int port, out string ecgFile )
+        {
+            port = DefaultPort;
+            ecgFile = null;
+            bool portGiven = false;
+            for ( int i = 0; i < args.Length; i++ )
+            {
+                if ( args[ i ] == "--port" )
+                {
+                    if ( portGiven || i + 1 >= args.Length || !int.TryParse ( args[ i + 1 ], out port ) || port <= 0 )
+                    {
+                        return false;
+                    }
+                    portGiven = true;
+                    i++;
+                }
+                else if ( ecgFile == null )
+                {
+                    ecgFile = args[ i ];
+                }
+            }
+            return true;
         }
 
         // Prints the first samples that the device plays from now on.
@@ -42,8 +73,13 @@
 
         static int Main ( string[ ] args )
         {
+            if ( !ParseArgs ( args, out int port, out string ecgFile ) )
+            {
+                Console.WriteLine ( "Usage: example [ECG text file] [--port N]" );
+                return 2;
+            }
             // Chosen before InitSECG; the tests show port 5 reported as COM5.
-            SECG_SDK.SpecifyCOMPort ( 3 );
+            SECG_SDK.SpecifyCOMPort ( port );
             if ( !SECG_SDK.InitSECG ( ) )
             {
                 Console.WriteLine ( "No device found." );
@@ -59,10 +95,10 @@
             Console.WriteLine ( $"Output {SECG_SDK.GetOutputFunc ( )}, amplitude {SECG_SDK.GetAmplitude ( )} mV, frequency {SECG_SDK.GetFrequency ( )} Hz" );
             Listen ( );
 
-            if ( args.Length > 0 )
+            if ( ecgFile != null )
             {
-                int count = SECG_SDK.LoadECGtxt ( args[ 0 ] );
-                Console.WriteLine ( $"Loaded {count} samples from {args[ 0 ]}" );
+                int count = SECG_SDK.LoadECGtxt ( ecgFile );
+                Console.WriteLine ( $"Loaded {count} samples from {ecgFile}" );
                 // A negative count means the load failed, so the ECG file output is only chosen
                 // when samples were read.
                 if ( count > 0 )
